The SQL generator is meant to refuse a tree of selects that loops back on itself, but today it usually does not. When a select is reached again through its own precedents, the walk treats it as an ordinary shared select and carries on with a broken tree. Only two different selects with the same id on one path are refused. Any loop should raise the existing calculation error, and the message should also list the ids of the selects in the loop. A refused tree should keep its ids and links as they were. Valid trees, including ones with shared selects, must behave as before.

PopulateAllSelects walks the selects below the root with an explicit stack and is the place where a cycle is supposed to be caught. It keeps visitedIds, a set of every select entered so far, and visitStack, the ids of the selects that are entered but not yet finished. The exception is thrown when visitStack already contains current.Id. The trouble is the order of the two tests: visitedIds.Add(current) comes first, and when it returns false the code calls AddPrecedent on the parent and continues.

In a real cycle the select that closes the loop is the same object that was entered higher up. It is therefore already in visitedIds, and the walk leaves through the shared-select branch without ever reaching the visitStack test. The only situation that still gets to the throw is a second, distinct select that happens to carry the same id as one of its ancestors. That case is worth refusing, but it is not the one most people would call a cycle.

Take a root with id r that reads from a, where a reads from b and b reads from a again. Under the present lines r, a and b are entered in turn, then a is popped with b as its parent. visitedIds.Add returns false, b.AddPrecedent(a) runs, and the loop continues. Then b, a and r are finished and the method returns normally, so the cyclic tree goes on to whatever comes next. Rendering such a tree probably recurses without end or yields SQL that no server accepts, which is a poor place to learn about the problem.

There is a quieter effect in the same trace. When a is finally finished, current._dependents is assigned a fresh list holding only the parent that first reached it, r. Whatever dependent link AddPrecedent recorded for b a moment earlier is overwritten. So the walk not only misses the loop, it also leaves a dependents list that disagrees with the precedents.

The smallest repair would be to swap the tests, so that the path is examined before visitedIds. That would catch the loop, but it would throw from the middle of a walk that is also changing the tree. Finished selects already have a new Id when the context is deterministic, and their _dependents are already replaced. If the root has two precedents and the first one finished is healthy, that one is already called df_1 when the loop is found in the other, while the remaining references probably still use its old id.

The present throw has the same weakness for duplicate ids. I therefore prefer to settle the question before anything is changed. A separate pass, EnsureNoCycles, runs as the first statement of PopulateAllSelects and only reads Precedents and Id. If it throws, no id, dependents list or table rename has been touched by the walk. If it returns, the main walk no longer needs visitStack at all, and its pop, test and push go away.

The pass keeps a list of the selects from the root down to the current one, each with the number of precedents still to look at. A precedent in the finished set is skipped, because everything below it has been followed without trouble. Otherwise the path is searched for either the same object or the same id. A hit is a cycle, and a miss extends the path. An explicit list rather than recursion keeps deep chains from using the call stack, which is also how the existing walk is built.

With the same input the path grows to r, a, b, and the next precedent is a, which is found at index 1. The exception now reads "Cycle detected in the generated SQL selects: a -> b -> a". The exception type and ExceptionCodes.CalculationException stay the same, and the old sentence remains at the start of the message. A select that lists itself gives "a -> a". The root is left out of the text when it is not part of the loop, since it only leads there.

The message is the one difference that someone would notice in a case that is already refused. Two distinct selects that share the id x, one reading directly from the other, throw today with the bare sentence and would now throw with "x -> x" after it. That repetition looks odd at first, but it is accurate, as the id is what clashes. Any code that compares the full text for equality would have to look at the start of the message instead, which still has to be checked across the callers.

Visiting order deserves care. The present walk pushes precedents in list order onto a stack, so the last one is entered first. With unique ids the order makes no difference to the verdict. With duplicate ids it can: a select that has already been finished under one parent is not compared again when it turns up below an ancestor with the same id. To avoid refusing or accepting different trees of that sort, the new pass takes precedents from last to first as well, by counting Remaining down to zero.

Shared selects must stay legal. Consider a root with precedents a and b that both read from s. The pass goes to b first, then s, marks both as finished, goes on to a, and finds s in the finished set. Nothing is on the path twice, so it returns quietly. The main walk then meets s a second time and calls AddPrecedent for a, as it does today.

That branch also becomes sounder. Once loops are ruled out, a select that is met again cannot be one of the entered and unfinished ones, so it has passed the point where _dependents is assigned. The link added for the later parent can no longer be overwritten. I want the two comments there to say so, because the assignment looks as if it could lose parents and the reason it does not is now a condition checked elsewhere.

The cost is one more traversal of the tree before the real one. Each select is expanded once, and the search along the path is linear in the depth, as the lookup in visitStack is now. The optimizer is created with new SqlSelectOptimizer(this, context, dialect, tableRenames, rootSelects), and neither that constructor nor the signature of PopulateAllSelects changes, so nothing that creates or drives it has to be adapted.

Tests should pin down the loop through two selects and the select that reads from itself, checking the error code and the listed ids. The duplicate-id case should still throw. A shared select below two parents should pass and end up with both of them as dependents. The most telling test gives the root one healthy precedent placed after a looping one, turns deterministic ids on, and asserts that the healthy select still has its first id once the exception has been caught.

@@ -170,9 +170,18 @@
 				/// </summary>
 				public HashSet<SqlSelect> AllPrecedents => _allPrecedents;
 
+				/// <summary>
+				/// Collects all selects below the root select, links them to their dependents and
+				/// gives them deterministic ids when the context asks for it.
+				/// </summary>
+				/// <exception cref="CalculationException">
+				/// A select reads from itself. The tree is left unchanged in this case.
+				/// </exception>
 				public void PopulateAllSelects()
 				{
-					Stack<string> visitStack = new();
+					// Must come first, because the walk below changes ids and dependents as it goes.
+					EnsureNoCycles();
+
 					HashSet<SqlSelect> visitedIds = new();
 					// Iterative post-order walk. The "exiting" entry is pushed below the children,
 					// so it pops only after all of them are done.
@@ -185,8 +194,6 @@
 
 						if (exiting)
 						{
-							visitStack.Pop();
-
 							// Deterministic ids are given in post-order. For a root with one
 							// precedent, the precedent becomes df_1 and the root df_2. Precedents
 							// are pushed in list order, so the last one is finished first and gets
@@ -200,7 +207,8 @@
 
 							// The first parent to reach a select becomes its only dependent here.
 							// Later parents that meet it again are linked through AddPrecedent at
-							// the revisit check below.
+							// the revisit check below. Without cycles a revisit always comes after
+							// this point, so the assignment cannot drop one of those parents.
 							current._dependents = parent is not null ? [parent] : [];
 
 							// Leaves that read straight from a table are the candidates for
@@ -215,21 +223,70 @@
 							continue;
 						}
 
-						// A select shared by several parents is walked only once.
+						// A select shared by several parents is walked only once. EnsureNoCycles has
+						// ruled out loops, so a select met again here is already finished.
 						if (!visitedIds.Add(current))
 						{
 							parent?.AddPrecedent(current);
 							continue;
 						}
 
-						if (visitStack.Contains(current.Id))
-							throw new CalculationException("Cycle detected in the generated SQL selects", ExceptionCodes.CalculationException);
-
-						visitStack.Push(current.Id);
 						stack.Push((current, parent, true));
 
 						foreach (var precedent in current.Precedents)
 							stack.Push((precedent, current, false));
+					}
+				}
+
+				/// <summary>
+				/// Verifies that no select reads from itself, directly or through its precedents.
+				/// </summary>
+				/// <remarks>
+				/// This only reads the tree, so a refused tree keeps its ids and dependents.
+				/// </remarks>
+				/// <exception cref="CalculationException">A select reads from itself.</exception>
+				private void EnsureNoCycles()
+				{
+					// The selects from the root down to the current one, each with the number of
+					// precedents which still have to be followed.
+					var path = new List<(SqlSelect Select, int Remaining)>();
+					// Selects which are completely followed. Meeting one again is no cycle, it is
+					// only shared by several parents.
+					var finished = new HashSet<SqlSelect>();
+
+					path.Add((_sqlSelect, _sqlSelect.Precedents.Count));
+
+					while (path.Count > 0)
+					{
+						var last = path.Count - 1;
+						var(current, remaining) = path[last];
+
+						if (remaining == 0)
+						{
+							path.RemoveAt(last);
+							finished.Add(current);
+							continue;
+						}
+
+						// Precedents are followed from last to first, the same order in which
+						// PopulateAllSelects enters them.
+						path[last] = (current, remaining - 1);
+						var precedent = current.Precedents[remaining - 1];
+
+						if (finished.Contains(precedent))
+							continue;
+
+						// Two different selects with the same id on one path are refused as well,
+						// because the SQL could not tell them apart.
+						var cycleStart = path.FindIndex(item =>
+							ReferenceEquals(item.Select, precedent) || item.Select.Id == precedent.Id);
+
+						if (cycleStart >= 0)
+							throw new CalculationException(
+								$"Cycle detected in the generated SQL selects: {DescribeCycle(path, cycleStart, precedent)}",
+								ExceptionCodes.CalculationException);
+
+						path.Add((precedent, precedent.Precedents.Count));
 					}
 				}
 
@@ -509,6 +566,20 @@
 					}
 				}
 
+				/// <summary>
+				/// Lists the ids of the selects in a cycle. Each select reads from the one after it.
+				/// </summary>
+				/// <param name="path">The selects from the root down to the end of the cycle.</param>
+				/// <param name="cycleStart">The index in the path at which the cycle starts.</param>
+				/// <param name="repeated">The select which closes the cycle.</param>
+				/// <returns>The ids, starting and ending with the repeated one.</returns>
+				private static string DescribeCycle(List<(SqlSelect Select, int Remaining)> path, int cycleStart,
+					SqlSelect repeated)
+				{
+					var ids = path.Skip(cycleStart).Select(item => item.Select.Id).Append(repeated.Id);
+					return string.Join(" -> ", ids);
+				}
+
 				public void RenameSqlSelectTables(SqlSelect item)
 				{
 					item.ApplyTableRenames(_tableRenames);
